The trimming panel has a single tick for keeping the opposite side, and it stays as it is when the user switches between a base point and a base line. Someone who wants the sides swapped for one kind of base but not the other has to correct the tick after every switch, and a missed correction trims the wrong side. Offer an option in the panel, off by default, that remembers the tick separately for point and line. It should be saved between runs, work from the context form too, and leave existing saved settings and behaviour unchanged while off. The panel may become one row taller.

The panel keeps one answer to the question of which side survives. ReverseMode is simply the state of checkBoxReverse, and the handler for the point button does nothing with it: on a linked copy it passes PointBase on, otherwise it raises CheckChanged. So a tick made while working with a base point is still there after the user moves to a base line, whether or not it suits the new kind of base.

That matters because the tick decides the result directly. The LumpTrimming command reads panel.ReverseMode and combines it by exclusive or with distance comparisons, so a stale tick does not produce a slightly different trim, it keeps the other side. A user who always swaps for one kind of base and never for the other has to remember the correction at each switch, and nothing in the panel helps.

I do not want to change this for everybody. Carrying the tick across is reasonable for someone who thinks of it as one global choice, and it is what the panel does today. So the separate memory becomes a second check box, off by default, exposed as ReverseByBase in the same way ReverseMode is exposed. It sits under the reverse box and is slightly indented, because it only qualifies that box.

For the state itself I add two booleans, reverseForPoint and reverseForLine. The check box always shows the value belonging to the current base. The alternative is to branch on the option wherever the base changes, but there is a simpler rule: while the option is off, every change is stored for both bases. The two values are then equal, and showing the remembered value after a switch changes nothing. The option is tested only in StoreReverseMode.

Take a user with the option on, a base point chosen and the tick set. Under the present lines, choosing the line button leaves ReverseMode true. Under the new ones, reverseForPoint is true and reverseForLine may be false, so the box is cleared on the switch and ReverseMode reads false. Going back to the point button sets it to true again. With the option off, the same tick is stored in both fields and ReverseMode stays true through both switches, as today.

Turning the option on and off needs a defined meaning as well. Turning it on starts from two equal values, so nothing jumps; the bases drift apart only when the user changes the tick afterwards. Turning it off stores the tick now on display for both bases, which discards the other one. I prefer that to hiding a second value, because a hidden value would come back later as a surprise.

Order matters in the point button's handler. On an unlinked panel the remembered value has to be shown before CheckChanged is raised. LumpTrimming subscribes to that event, and if its handler reads ReverseMode, it should get the value for the new base rather than the one for the base just left. Raising first would leave a short window in which PointBase and ReverseMode belong to different bases.

On the linked copy the order is the other way round, and this is the easiest thing to get wrong. Showing the remembered value can change the copy's check box, and that handler passes ReverseMode to the command's panel. If the command's panel still had the old base, it would store the line's value as the point's value. So PointBase is passed first, the command's panel switches and shows its own value, and only then does the copy refresh its box.

For the same reason InitContextPanel has to hand over more than what is on display. Copying only PointBase and ReverseMode would give the copy no knowledge of the other base, and the first switch on the context form would show a wrong tick and send it back. The option and both remembered values are therefore taken before the two existing assignments. The link is still stored last, so the handlers fired during this set-up write nothing back.

Saved settings need care. The existing PointBase and ReverseMode keys keep their names, defaults and meaning: ReverseMode is still the tick for the base that was active when the options were saved. Three keys come in beside them, one for the option and one for each base. When a base has no value of its own yet, the saved ReverseMode stands in for it.

Consider settings saved before this exists, with PointBase false and ReverseMode true. Today the panel comes up on the line base with the tick set. With the new lines the option reads false, both remembered values fall back to true, and the panel comes up the same way, still ticked after a switch to point. With no saved settings at all, it starts on the point base with no tick, as the defaults already say.

One trap in loading is that assigning a check box the value it already has fires no handler. If the saved value for the point base were true while ReverseMode was saved as false, a fresh panel on the point base would show no tick but still remember true, and the tick would appear after a round trip to line and back. Calling StoreReverseMode at the end of AcquireParameters closes that gap: the value on display always wins for the current base.

On the layout side the panel grows from 50 to 74 in height, which is the same spacing of 24 that separates the existing reverse box from the radio buttons' row. Whatever hosts the panel probably takes its height from the control, but that still has to be checked on both the command panel and the context form, so that the new row is not cut off.

Tests should pin down a few sequences. With the option off, the tick survives a switch in either direction. With it on, a tick set for point is gone on line and back on point, and a CheckChanged subscriber already reads the new base's value. On a linked copy, switching the base leaves both remembered values on the command's panel intact, which shows when switching back there. Finally, saving and loading with different values for point and line restores both, and loading only the two old keys gives today's state.

@@ -1,6 +1,7 @@
 /*
- * Holds the trimming options: whether the base is given by a point or a line, and whether the kept
- * side is swapped. Both options are read and written through the controls and saved under keys
+ * Holds the trimming options: whether the base is given by a point or a line, whether the kept
+ * side is swapped, and whether that swap is remembered separately for point and line. The
+ * options are read and written through the controls and saved under keys
  * that start with ParamKey. A context-form copy linked by InitContextPanel passes each change to
  * the command's panel. Setting PointBase on the command's panel changes its radio buttons, and
  * their CheckedChanged handler then raises CheckChanged from that unlinked panel.
@@ -23,6 +24,13 @@
         private RadioButton radioButtonPoint;
         private RadioButton radioButtonLine;
         private CheckBox checkBoxReverse;
+        private CheckBox checkBoxByBase;
+        /// <summary>
+        /// ReverseMode remembered for each kind of base. checkBoxReverse shows the one for the
+        /// current base. Both are equal while ReverseByBase is off.
+        /// </summary>
+        private bool reverseForPoint;
+        private bool reverseForLine;
         /// <summary>
         /// Null on the command's own panel; InitContextPanel sets it on the context-form copy.
         /// </summary>
@@ -38,6 +46,7 @@
             this.radioButtonPoint = new RadioButton();
             this.radioButtonLine = new RadioButton();
             this.checkBoxReverse = new CheckBox();
+            this.checkBoxByBase = new CheckBox();
             this.SuspendLayout();
             this.radioButtonPoint.AutoSize = true;
             this.radioButtonPoint.Checked = true;
@@ -56,11 +65,18 @@
             this.checkBoxReverse.Name = "checkBoxReverse";
             this.checkBoxReverse.Text = "反対側を残す";
             this.checkBoxReverse.CheckedChanged += new EventHandler(this.CheckBoxReverse_CheckedChanged);
+            // Indented, because it only qualifies the check box above it.
+            this.checkBoxByBase.AutoSize = true;
+            this.checkBoxByBase.Location = new System.Drawing.Point(19, 51);
+            this.checkBoxByBase.Name = "checkBoxByBase";
+            this.checkBoxByBase.Text = "点・線ごとに記憶";
+            this.checkBoxByBase.CheckedChanged += new EventHandler(this.CheckBoxByBase_CheckedChanged);
             this.Controls.Add(this.radioButtonPoint);
             this.Controls.Add(this.radioButtonLine);
             this.Controls.Add(this.checkBoxReverse);
+            this.Controls.Add(this.checkBoxByBase);
             this.Name = "LumpTrimmingPanel";
-            this.Size = new System.Drawing.Size(150, 50);
+            this.Size = new System.Drawing.Size(150, 74);
             this.ResumeLayout(false);
             this.PerformLayout();
             DpiHelper.SetupDefaultFont(this);
@@ -92,18 +108,39 @@
             set { this.checkBoxReverse.Checked = value; }
         }
 
+        /// <summary>
+        /// ReverseMode を基準の指定方法(点・線)ごとに記憶する
+        /// </summary>
+        public bool ReverseByBase
+        {
+            get { return this.checkBoxByBase.Checked; }
+            set { this.checkBoxByBase.Checked = value; }
+        }
+
         public virtual void AcquireParameters()
         {
             // Keys are ParamKey plus the property name, e.g.
-            // CmdPanel.General.LumpTrimmingPanel.PointBase.
+            // CmdPanel.General.LumpTrimmingPanel.PointBase. The values remembered for each base
+            // are under ReverseModePoint and ReverseModeLine.
+            this.ReverseByBase = Parameters.GetBoolean(ParamKey + "ReverseByBase", false);
+            // ReverseMode belongs to the base saved with it, and stands in for a base that has no
+            // value of its own yet.
+            bool reverse = Parameters.GetBoolean(ParamKey + "ReverseMode", false);
+            this.reverseForPoint = Parameters.GetBoolean(ParamKey + "ReverseModePoint", reverse);
+            this.reverseForLine = Parameters.GetBoolean(ParamKey + "ReverseModeLine", reverse);
             this.PointBase = Parameters.GetBoolean(ParamKey + "PointBase", true);
-            this.ReverseMode = Parameters.GetBoolean(ParamKey + "ReverseMode", false);
+            this.ReverseMode = reverse;
+            // A check box that already had this value fires no handler, so store it here.
+            this.StoreReverseMode();
         }
 
         public virtual void UpdateParameters()
         {
             Parameters.set_Boolean(ParamKey + "PointBase", this.PointBase);
             Parameters.set_Boolean(ParamKey + "ReverseMode", this.ReverseMode);
+            Parameters.set_Boolean(ParamKey + "ReverseByBase", this.ReverseByBase);
+            Parameters.set_Boolean(ParamKey + "ReverseModePoint", this.reverseForPoint);
+            Parameters.set_Boolean(ParamKey + "ReverseModeLine", this.reverseForLine);
         }
 
         /// <summary>
@@ -111,9 +148,12 @@
         /// </summary>
         public void InitContextPanel(LumpTrimmingPanel control)
         {
+            this.ReverseByBase = control.ReverseByBase;
+            this.reverseForPoint = control.reverseForPoint;
+            this.reverseForLine = control.reverseForLine;
             this.PointBase = control.PointBase;
             this.ReverseMode = control.ReverseMode;
-            // The link is stored last, so handlers fired by the two assignments above find no link
+            // The link is stored last, so handlers fired by the assignments above find no link
             // and write nothing back.
             this.contextRibbon = control;
         }
@@ -125,20 +165,59 @@
             // CheckChanged.
             if (this.contextRibbon != null)
             {
+                // The base goes first. ShowReverseMode can pass ReverseMode on as well, and the
+                // command's panel must have the new base by then to store it for the right one.
                 this.contextRibbon.PointBase = this.PointBase;
+                this.ShowReverseMode();
             }
             else
             {
+                // Shown first, so that receivers of CheckChanged read the new base's ReverseMode.
+                this.ShowReverseMode();
                 this.CheckChanged?.Invoke(this, e);
             }
         }
 
         private void CheckBoxReverse_CheckedChanged(object sender, EventArgs e)
         {
-            // The value is only passed on; no event reports a change of ReverseMode.
+            // The value is stored and passed on; no event reports a change of ReverseMode.
+            this.StoreReverseMode();
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.ReverseMode = this.ReverseMode;
+            }
+        }
+
+        private void CheckBoxByBase_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option off makes the value on display count for both bases again.
+            this.StoreReverseMode();
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.ReverseByBase = this.ReverseByBase;
+            }
+        }
+
+        /// <summary>
+        /// 現在の指定方法について記憶した値をチェックボックスに表示する。
+        /// </summary>
+        private void ShowReverseMode()
+        {
+            this.ReverseMode = this.PointBase ? this.reverseForPoint : this.reverseForLine;
+        }
+
+        /// <summary>
+        /// 表示中の値を記憶する。ReverseByBase が false のときは点・線の両方に記憶する。
+        /// </summary>
+        private void StoreReverseMode()
+        {
+            if (!this.ReverseByBase || this.PointBase)
+            {
+                this.reverseForPoint = this.ReverseMode;
+            }
+            if (!this.ReverseByBase || !this.PointBase)
+            {
+                this.reverseForLine = this.ReverseMode;
             }
         }
     }
